Every page the desktop overlay adds is fully transparent, so whoever hosts the window cannot offer a plain board page to write on; the desktop always shows behind the ink. Let the host choose a solid colour brush for pages added after the first. The first page must stay see-through, also after clearing, and hosts that choose nothing must keep today's behaviour.

GoToSlide fills the gap when the requested index lies beyond the last page, and every slide it creates gets a MediaBrushInfo built from Brushes.Transparent. ClearSlides does the same for the single slide it leaves behind. The brush is hard-coded in both, so a host that wants page 0 for marking up the desktop and later pages as a white or dark board has no say in it. It would have to reach into InkBoard and repaint slides after each jump, working out for itself which ones were new.

I want a property on the window, InsertedSlideBackground, that GoToSlide reads when it creates slides. An extra parameter on GoToSlide would also work, but one jump can create several pages and the choice belongs to the overlay as a whole, so a setting that holds between calls fits better. I type it as SolidColorBrush because that is what Brushes.Transparent already is, so MediaBrushInfo receives the same kind of argument as today. Its initial value is Brushes.Transparent. DesktopWindow derives from this class and uses its ink colour, thickness and mode members; none of those are touched.

The rule that needs care is page 0. It is the page that lies over the desktop, and if ClearSlides followed the new setting, clearing a board with white pages would cover the user's screen with white. So I put the decision in one small private method that takes the page index: index 0 always gets the transparent brush, anything higher gets the chosen one. ClearSlides asks for index 0, and GoToSlide passes the real indices by counting up from slideCount instead of repeating a dummy zero.

Take 2 slides, a request for index 4 and the setting at Brushes.White. Today 4 - 2 + 1 = 3 slides are inserted, all transparent. With the change the count is still 3, the indices handed over are 2, 3 and 4, and all three are white. With the setting left alone, the same call still yields three transparent slides. A request for index 1 with 2 slides present inserts nothing in either case, because 2 <= 1 is false, and goes straight to the existing page.

Changing the setting later affects only pages created from then on. Repainting existing pages would overwrite backgrounds that a host may have set on purpose, so I state this limit in the property's documentation. The comments that speak of transparent slides being inserted have to be adjusted too. A test should pin down three things: the default gives transparent pages, a white setting gives white pages from index 1 upwards while page 0 stays as it was, and ClearSlides leaves one transparent page even when the setting is white.

@@ -76,6 +76,14 @@
         public Board InkBoard { get; set; }
 
         /// <summary>
+        /// 获取或设置新插入的幻灯片使用的背景画刷，默认为透明。
+        /// </summary>
+        /// <remarks>
+        /// 第一张幻灯片始终透明，以便显示桌面。修改此属性不会影响已经存在的幻灯片。
+        /// </remarks>
+        public SolidColorBrush InsertedSlideBackground { get; set; } = Brushes.Transparent;
+
+        /// <summary>
         /// 转到选择模式。
         /// </summary>
         public void GotoSelect()
@@ -168,15 +176,15 @@
         /// <param name="index">幻灯片的索引，从 0 开始索引。</param>
         public void GoToSlide(int index)
         {
-            // Example: with 2 slides and index 4, 4 - 2 + 1 = 3 transparent slides are inserted,
+            // Example: with 2 slides and index 4, 4 - 2 + 1 = 3 blank slides are inserted,
             // giving indices 0 to 4, and then the board goes to slide 4.
             var slideCount = InkBoard.Slides.Count;
             if (slideCount <= index)
                 /* 如果幻灯片比指定索引要少，那就插入空白
                  * 幻灯片直到刚好在使索引合法所需的位置
                  */
-                InkBoard.Insert(Enumerable.Repeat(0, index - slideCount + 1)
-                    .Select(x => new Slide { BackgroundInfo = new MediaBrushInfo(Brushes.Transparent) })
+                InkBoard.Insert(Enumerable.Range(slideCount, index - slideCount + 1)
+                    .Select(x => CreateBlankSlide(x))
                     .ToList());
             InkBoard.GoTo(index);
         }
@@ -186,8 +194,19 @@
         /// </summary>
         public void ClearSlides()
         {
-            // The board is reset to a single transparent slide.
-            InkBoard.Clear(new Slide { BackgroundInfo = new MediaBrushInfo(Brushes.Transparent) });
+            // The board is reset to a single transparent slide, whatever InsertedSlideBackground is.
+            InkBoard.Clear(CreateBlankSlide(0));
+        }
+
+        /// <summary>
+        /// 为指定的索引创建空白幻灯片。
+        /// </summary>
+        /// <param name="index">幻灯片的索引，从 0 开始索引。</param>
+        private Slide CreateBlankSlide(int index)
+        {
+            // Slide 0 lies over the desktop, so it must never be covered by the chosen brush.
+            var background = index == 0 ? Brushes.Transparent : InsertedSlideBackground;
+            return new Slide { BackgroundInfo = new MediaBrushInfo(background) };
         }
 
         /// <summary>
